The product-management settings dialog gives no sign that something has been altered until the user presses save or tries to close it, and even then nothing says which setting differs. Show unsaved changes while the dialog is open: put an asterisk at the front of the window title, and show each altered setting in bold. Both should follow the user's input as it happens and disappear when the value is put back to its starting point or has been saved. What gets stored, when saving is accepted, and when closing asks for confirmation must stay as they are.

The dialog already knows whether something has changed. Each of the three controls keeps its starting value in its Tag, and IsChanged compares the current values with those Tags. The answer is only used late, though: as the header comment says, it decides what the save button does and whether closing asks about unsaved changes. Until one of those moments, an altered dialog looks the same as an untouched one.

The second gap is that IsChanged folds three separate comparisons into one bool. It returns true at the first difference it meets, so even at the moment it is asked, the knowledge of which setting differs is thrown away. A user who nudges the combo box with the mouse wheel and later gets asked about unsaved changes has no way to see what the question is about.

So I want two signs. An asterisk in front of the title is the usual desktop convention for unsaved work and needs no translated text, which matters because the dialog takes its message texts from Properties.Resources. Bold on the individual control answers the question of which setting it is, again without words. A longer message listing the altered settings would need new resource strings and would still come only at the end, so I leave that idea aside.

To mark controls one by one, the comparisons have to be available one by one. I give each setting its own small check and let IsChanged combine the three in the same order as today: detail view, hide-data index, search limit. The early return for a null searchLimitBox.Tag stays in front of them, so the casts are still never reached when the settings were not loaded. The answer IsChanged gives for any set of values is the same as now.

The search-limit state is currently built by the same expression in two places, once for the Tag and once for the comparison. The two must agree exactly, or the dialog would report a change that nobody made. With marks refreshed on every input, a mismatch would be on permanent display, so I put the expression in one method and use it for both.

For noticing input, I could attach a handler to each control. That works for the check box and the combo box, but searchLimitBox is a composite with a checked flag and a number, and I do not want to guess at which change events it offers. The checked, unchecked, selection-changed and text-changed events of the standard WPF controls all bubble, so one handler on the window hears them from the two plain controls and from the parts inside the box. I ask for already handled events as well, in case a control marks its own event as handled. This assumes that the box is built from a standard check box and text box, which is probable but has to be checked by running the dialog.

The handler does not look at which control raised the event. It recomputes all three marks and the title from the current values. That is a handful of cheap comparisons, and it means there is no separate flag that could drift away from what IsChanged says. An event from some unrelated control inside the window merely leads to the same answer again.

Take the check box first. If the stored flag is "1", the box starts checked and its Tag is true. Unchecking it today makes IsChanged return true, but nothing on screen moves. With the new handling the title gains "* " at the front and the check box turns bold. Checking it again makes the comparison equal, so the bold goes away and the plain title returns. A flag that only ever went up on the first event would get this last step wrong.

The search limit behaves the same way on its joined string. With the box checked and 50 entered, the Tag is "True50". Deleting the zero gives "True5", so the box is marked; typing the zero again gives "True50" and the mark clears. Unticking the box gives "False50", which is also a difference. Since every keystroke now leads to a GetIntValue call, it is read with half-typed or empty text more often than before. The F2 key and closing can already hit it in that state, so it should cope, but clearing the field is worth trying by hand.

The order in InitControls matters. The handler is attached only after LoadSettings has filled the controls and the Tags, so the events caused by loading are not heard and the casts never meet a null Tag. I also take the plain title at that point rather than in the constructor, so that anything which adjusts the title before the controls are set up is respected. Every later title is built from that stored text, so asterisks cannot pile up.

Saving needs one more step. After SaveSettings succeeds, the values on screen are the stored ones, yet the Tags still hold the old ones, so the success message would appear beside a dialog that still claims to be unsaved. I therefore move the writing of the three Tags into its own method, call it at the end of loading as now, and call it again after a successful save, followed by a refresh of the marks. If saving fails, the method returns earlier and the marks rightly stay. DialogResult is still set to true right afterwards, so the dialog closes as it does today.

Collecting the Tag writes shifts them slightly during loading: the check box and combo box Tags are now written after all three controls have been filled, instead of each straight after its own control. Each Tag still records what the control itself reports, not the raw stored text, so a value that the combo box or the search box adjusts on loading does not count as a change.

For the bold I set the font weight on the control and clear the local value when the setting is back to its start. Clearing lets the normal style or inherited weight return. The one thing to check is that the window's markup does not give any of the three controls its own weight, because clearing would drop it; if it does, the old weight has to be remembered instead. Bold text is also a little wider, so I want to look at whether the check box caption and the search box still fit. The weight probably carries over to the entries of the opened combo box too, which I find acceptable.

A test of this should pin down that a freshly loaded dialog has a plain title and no bold, that changing each setting alone marks that one only and adds a single asterisk, and that changing two and undoing one keeps the asterisk. It should also cover putting everything back, after which the save button must treat the dialog as unchanged, and a successful save, after which no mark remains. The closing question belongs in the same run, since it should be due exactly when the asterisk is showing.

@@ -3,7 +3,8 @@
  * shared config database, a hide-data index from the per-form config manager, and the search-limit
  * box's own saved state. Each control's starting value is kept in its Tag. IsChanged compares the
  * current values against those Tags, and that result decides both what the save button does and
- * whether closing asks about unsaved changes. F2 acts as the save button.
+ * whether closing asks about unsaved changes. While a value differs from its Tag, its control is
+ * shown in bold and the window title starts with an asterisk. F2 acts as the save button.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,10 @@
         private IConfigManager m_cfgForm;
         private RadioButton[] m_VatRadioArr;
 
+        private const string UNSAVED_TITLE_MARK = "* ";
+        // The window title without the mark for unsaved changes.
+        private string m_baseTitle;
+
         public ProductManageSetupWindow(IConfigManager _cfgForm)
         {    
             InitializeComponent();
@@ -82,6 +87,10 @@
                 return;
             }
 
+            // The values on screen are now the stored ones, so nothing is left to mark as unsaved.
+            RememberSettings();
+            UpdateChangedMarks();
+
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner);
             // Setting DialogResult closes the window, and because it is true, Window_Closing skips
             // the unsaved-changes prompt.
@@ -92,22 +101,72 @@
         {
             LoadSettings();
 
+            // Watching starts only after loading, so filling the controls is not taken for a change.
+            m_baseTitle = Title;
+            WatchForChanges();
+
             return true;
         }
 
         private void LoadSettings()
         {
             this.chkDetailView.IsChecked = GVar.ConfigDB.GetValue("상품관리_상세내역보기", "1") == "1";
-            this.chkDetailView.Tag = this.chkDetailView.IsChecked;
 
             // When no value is stored, the default "1" selects index 1.
             this.cmbHideData.SelectedIndex = int.Parse(m_cfgForm.GetValue("cmbHideData", "1"));
+
+            this.searchLimitBox.Setting(m_cfgForm);
+
+            RememberSettings();
+        }
+
+        private void RememberSettings()
+        {
+            // The Tags hold the values that count as unchanged.
+            this.chkDetailView.Tag = this.chkDetailView.IsChecked;
             this.cmbHideData.Tag = this.cmbHideData.SelectedIndex;
-
-            this.searchLimitBox.Setting(m_cfgForm);
+            this.searchLimitBox.Tag = GetSearchLimitState();
+        }
+
+        private string GetSearchLimitState()
+        {
             // The checked flag and the number are joined into one string, for example "True50", so
             // a single string comparison can detect a change in either.
-            this.searchLimitBox.Tag = this.searchLimitBox.IsChecked.ToString() + this.searchLimitBox.GetIntValue().ToString();
+            return this.searchLimitBox.IsChecked.ToString() + this.searchLimitBox.GetIntValue().ToString();
+        }
+
+        private void WatchForChanges()
+        {
+            // These events bubble, so handling them on the window also covers the parts inside the
+            // search-limit box. Passing true includes events that a control has already handled.
+            RoutedEventHandler handler = new RoutedEventHandler(Setting_Changed);
+            this.AddHandler(CheckBox.CheckedEvent, handler, true);
+            this.AddHandler(CheckBox.UncheckedEvent, handler, true);
+            this.AddHandler(ComboBox.SelectionChangedEvent, handler, true);
+            this.AddHandler(TextBox.TextChangedEvent, handler, true);
+        }
+
+        private void Setting_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateChangedMarks();
+        }
+
+        private void UpdateChangedMarks()
+        {
+            MarkControl(this.chkDetailView, IsDetailViewChanged());
+            MarkControl(this.cmbHideData, IsHideDataChanged());
+            MarkControl(this.searchLimitBox, IsSearchLimitChanged());
+
+            Title = IsChanged() ? UNSAVED_TITLE_MARK + m_baseTitle : m_baseTitle;
+        }
+
+        private void MarkControl(FrameworkElement _control, bool _isChanged)
+        {
+            // Clearing the local value lets the normal style or inherited weight return.
+            if (_isChanged)
+                _control.SetValue(Control.FontWeightProperty, FontWeights.Bold);
+            else
+                _control.ClearValue(Control.FontWeightProperty);
         }
 
         private bool IsChanged()
@@ -117,16 +176,22 @@
             if (this.searchLimitBox.Tag == null)
                 return false;
 
-            if ((bool)this.chkDetailView.Tag != this.chkDetailView.IsChecked)
-                return true;
-
-            if ((int)this.cmbHideData.Tag != this.cmbHideData.SelectedIndex)
-                return true;
-
-            if (this.searchLimitBox.Tag.ToString() != this.searchLimitBox.IsChecked.ToString() + this.searchLimitBox.GetIntValue().ToString())
-                return true;
-
-            return false;
+            return IsDetailViewChanged() || IsHideDataChanged() || IsSearchLimitChanged();
+        }
+
+        private bool IsDetailViewChanged()
+        {
+            return (bool)this.chkDetailView.Tag != this.chkDetailView.IsChecked;
+        }
+
+        private bool IsHideDataChanged()
+        {
+            return (int)this.cmbHideData.Tag != this.cmbHideData.SelectedIndex;
+        }
+
+        private bool IsSearchLimitChanged()
+        {
+            return this.searchLimitBox.Tag.ToString() != GetSearchLimitState();
         }
 
         private bool IsValid()
